The Excel inventory import stops reading at the first empty row, so every item below a single blank separator line is dropped without any notice. Code that runs the import should be able to say how many empty rows in a row may be stepped over before reading ends, so that sheets with spaced-out groups import completely. Imports that do not ask for this must behave exactly as today.

The reading loop goes from row 2 to the row count of the used range, and asks checkEmptyRowInSheet about each row. The first time that answers yes, the loop breaks. That works as an end marker for a compact table, but it also means a blank line between two groups of products ends the import. Nothing in that branch records that rows below were left behind, so the result looks like a complete, shorter list.

The obvious fix is to turn the break into a continue, but I don't want that as the general rule. The used range can reach well past the data, for instance when empty rows carry formatting, and each further row costs another trip to Excel. It would also change what existing imports return when someone keeps notes under the table. A plain on/off switch solves the second problem but not the first. A number does both: AllowedEmptyRows is how many consecutive empty rows may be skipped, and reading ends at the next one. It defaults to 0, which is the present rule. I make it a property because the caller builds the object with the parameterless constructor and passes four arguments to processImportData; both keep compiling and give the same result. Actually allowing gaps there is a separate decision for the caller.

There is a trap in the cell addressing. The loop tests row number rows, but reads cells through a second counter, j, which rises only when column 0 of a non-empty row is read. The two agree only because the loop never carries on after an empty row. Once a row can be skipped, j falls behind and the wrong line is read. I could raise j in the skip branch too, but j + 1 always equals rows today, so addressing the cells with rows directly says the same thing and leaves nothing to keep in step.

Take data in rows 2 and 3, a blank row 4 and data in row 5. Today the loop breaks at row 4 and the list has two items. With AllowedEmptyRows at 0, the count reaches 1, which is greater than 0, so it still breaks with two items. With it at 1, row 4 is skipped, the count returns to 0, and row 5 is read from A5 onward, giving three items. Had j stayed as it is, row 5 would have been read from A4, producing a blank item.

The count has to reset after every row that is read, so that several single gaps don't add up to an early stop. A negative value acts like 0, because the first empty row already exceeds it. Tests should pin down the default stopping at the first gap, a gap exactly at the limit being crossed, one row more ending the read, two separate gaps both being crossed at a limit of 1, and the item after a gap carrying its own row's values.

@@ -2,7 +2,8 @@
  * Reads inventory rows from the first sheet of an Excel file into ImportInventoryClass objects,
  * then checks and completes them. processImportData drives the sequence under a wait form.
  * getDataFromExcel opens the file read-only in a hidden Excel instance and copies the displayed
- * text of columns A to I, from row 2 up to the first empty row. checkListImport then validates
+ * text of columns A to I, from row 2 on, ending at the first empty row unless AllowedEmptyRows
+ * lets it step over some. checkListImport then validates
  * each object through checkData, which also fills in GG_FC_TYPE from the database. For
  * AdjustType.출고 it also loads stock figures through five stored-procedure calls and replaces
  * GG_EXCHANGE_RATES of each valid item with an amount-weighted rate.
@@ -18,6 +19,11 @@
     public class QuantityOfInventoriesImportClass : ImportExcelBaseClass
     {
         #region Members
+        /// <summary>
+        /// Number of consecutive empty rows that reading may step over before it ends. With the
+        /// default of 0 the first empty row ends the import. Skipped rows add no item to the list.
+        /// </summary>
+        public Int32 AllowedEmptyRows { get; set; }
 
         #endregion
 
@@ -104,21 +110,26 @@
 
             // all rows row
             int rowCount = xlRange.Rows.Count;
-            // j tracks the sheet row apart from rows: it is raised once per row at column 0, so j
-            // + 1 equals rows, e.g. the first data row has j = 1 and reads A2 through I2.
-            int j = 0;
+            // Counts the empty rows met since the last row that was read.
+            int emptyRows = 0;
 
             // Row 1 is treated as the header and skipped; the UsedRange row count bounds the loop
-            // when no empty row is met first.
+            // when empty rows do not end it first.
             for (rows = 2; rows <= rowCount; rows++)
             {
                 // Check End-Row
                 if (checkEmptyRowInSheet(xlWorksheet, rows, FIXEDASSET_FINAL_USED_COLUMN))
                 {
-                    // Reading stops at the first row reported empty, so rows after a blank row are
-                    // not imported.
-                    break;
-                }
+                    // Reading stops once a gap is longer than AllowedEmptyRows, so rows after such
+                    // a gap are not imported; a shorter gap is stepped over.
+                    emptyRows = emptyRows + 1;
+                    if (emptyRows > AllowedEmptyRows)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                emptyRows = 0;
 
                 ImportInventoryClass importObject = new ImportInventoryClass();
 
@@ -127,8 +138,7 @@
                 {
                     if (cols == 0)
                     {
-                        j = j + 1;
-                        cell = xlRange.get_Range("A" + (j + 1), Type.Missing);
+                        cell = xlRange.get_Range("A" + rows, Type.Missing);
                     }
                     else
                     {
@@ -136,7 +146,7 @@
                         // 3 gives (char)68, "D", read as UNIT_COST. Only single letters are
                         // produced, which covers the nine columns read.
                         char c = (char)(65 + cols);
-                        cell = xlRange.get_Range(c.ToString() + (j + 1), Type.Missing);
+                        cell = xlRange.get_Range(c.ToString() + rows, Type.Missing);
                     }
 
                     switch (cols)
